Looping random tweens refresh only their starting point on each repeat, while the random end keeps its first draw, so the object reaches one point and then stays there. Each repeat should head for a new random point by default, and callers should still be able to ask for a single fixed draw.

Both Random overloads select the start, attach a getter and call SetRepeat(), then select the target and call SetRandom(minValue, maxValue). The header comment says SetRepeat applies to whichever endpoint SetStart() or SetTarget()/SetChange() selected, so here only the start is marked for repeating. The random end never gets its own call, and its draw is probably made once and kept for the life of the tween.

That combination is worse than a merely repetitive animation. An existing caller uses Random on posY with -0.09f and -0.14f. Suppose the object sits at 0 and the draw is -0.12. The first pass moves from 0 to -0.12. On the next pass the start is read again and gives -0.12, the end is still -0.12, and nothing moves. With the target marked as well, the second pass starts at -0.12 and draws again, say -0.10, so movement continues. The vector overload has the same chain and the same flaw with Vector3 bounds.

The alternative of dropping SetRepeat() from the start would make every pass replay the same move from the old position, with a jump back at each loop, so the start has to stay as it is. I call SetRepeat() right after SetRandom, while the target is still selected; placed before SetTarget() it would land on the start again. Some callers may want one random destination that holds, so I put the call behind an optional repeatRandom parameter that defaults to true. Passing false gives exactly the present chain, and three-argument calls still compile but now get a fresh end on each repeat.

It still has to be checked that the calc classes honour SetRepeat on an endpoint filled by SetRandom rather than by a getter. A test should loop a tween several times and pin down that the end varies within the bounds by default, stays constant with repeatRandom false, and that both overloads agree. A tween that plays once should look the same as before. I also spell out the per-endpoint rule in the header, since it is easy to miss.

@@ -3,7 +3,9 @@
  * start (read by a DEStweenGetter or given explicitly) with an end (given or random) and, where
  * needed, a setter. Within a chain, SetStart() and SetTarget()/SetChange() select which endpoint
  * the following SetValue, SetGetter, SetRandom or SetRepeat applies to, so reordering the calls
- * changes the meaning. Extra parameters a setter needs are stored with SetData under string keys
+ * changes the meaning. SetRepeat() covers only the endpoint selected when it is called, so a
+ * tween that needs both endpoints taken anew on each repeat calls it once for each of them.
+ * Extra parameters a setter needs are stored with SetData under string keys
  * that the matching DEStweenSetter method reads back.
  */
 using System;
@@ -79,16 +81,22 @@
 		/// <summary>
 		/// Setup parameter to target a random point using easing.
 		/// </summary>
-		public static DEStweenCalcFloat Random(DEStweenValue propertyType, float minValue, float maxValue)
+		public static DEStweenCalcFloat Random(DEStweenValue propertyType, float minValue, float maxValue, bool repeatRandom = true)
 		{
 			// The start is read from the object, and the end comes from SetRandom between minValue
 			// and maxValue.
-			return DEStween.Float().SetType(propertyType).SetStart().SetGetter(DEStweenGetter.Float).SetRepeat().SetTarget().SetRandom(minValue, maxValue);
-		}
-		
-		public static DEStweenCalcVector Random(DEStweenValue propertyType, Vector3 minValue, Vector3 maxValue)
-		{
-			return DEStween.Vector().SetType(propertyType).SetStart().SetGetter(DEStweenGetter.Vector).SetRepeat().SetTarget().SetRandom(minValue, maxValue);
+			DEStweenCalcFloat tween = DEStween.Float().SetType(propertyType).SetStart().SetGetter(DEStweenGetter.Float).SetRepeat().SetTarget().SetRandom(minValue, maxValue);
+			// The target is still selected here, so this repeats the random end. Without it a
+			// looping tween would start again from the point it has already reached and stand still.
+			if(repeatRandom) tween.SetRepeat();
+			return tween;
+		}
+		
+		public static DEStweenCalcVector Random(DEStweenValue propertyType, Vector3 minValue, Vector3 maxValue, bool repeatRandom = true)
+		{
+			DEStweenCalcVector tween = DEStween.Vector().SetType(propertyType).SetStart().SetGetter(DEStweenGetter.Vector).SetRepeat().SetTarget().SetRandom(minValue, maxValue);
+			if(repeatRandom) tween.SetRepeat();
+			return tween;
 		}
 		
 		/// <summary>
